Type 1 ancillary packets (DID 0x80 and above) are named wrongly. Their second word is a data block number, not an SDID, yet the name is looked up by the exact DID/SDID pair. EDH on DID 0xF4 is therefore only named when the block number happens to be zero. Common Type 1 packets, such as the embedded audio data and control packets, always show as unassigned.

Type 1 packets should be named by their DID alone, whatever the second word holds. The model should also tell the view whether that second word is an SDID or a DBN, so the column can be labelled honestly.

Refresh formats the control's DID and second word as two hex digits each and stores them in Did and Sdid. It sets IsType2 from `Did < 0x80` and then calls ResolvePacketName with the raw uint codes. ResolvePacketName handles DID 0x00 first. Next it filters the single identifier list by DID and takes the first row whose Sdid also matches. If no row matches, it falls back to "User Application" for DIDs 0x50 to 0x5F and to "Unassigend" for everything else.

The model already distinguishes Type 1 from Type 2 through IsType2, but the naming ignores that distinction. For a Type 1 packet the second word is a data block number, and it can legitimately take many values for the same kind of packet. An exact-pair lookup cannot express that. The one Type 1 row in the table, DID 0xF4 with SDID 0x00, matches only when the block number is zero. Every other Type 1 DID has no row at all.

Two inputs show the effect today. DID 0xF4 with a second word of 0x03 finds no matching row. 0xF4 is outside 0x50..0x5F, so the result is "Unassigend" even though this is the EDH packet. DID 0xE7 with a second word of 0x12 has no row either and also ends as "Unassigend". A monitor showing a stream with embedded audio would therefore list its audio packets as unassigned.

I want Type 1 packets named by DID alone. A DID of 0x80 or above gets its name from a second table keyed only on DID, whatever the second word holds. For the same two inputs, 0xF4/0x03 becomes "RP165 Error Detection and Handling (HANC space) ". 0xE7/0x12 becomes "S299-1 Audio Data Packet, Group 1 ". A Type 2 input such as 0x41/0x01 still yields "S352 VPID " from the existing list. 0x61/0x10 still reaches "Unassigend".

I considered several ways to model this. One is to add rows to the existing list, one per block number, the same way the 0x45 and 0x5F groups get one row per SDID. With up to 255 block numbers per DID that is absurd. Another is a wildcard SDID value in AncillaryDataIdentifier. That type lives elsewhere in the program, and I do not want to change it or give a real code value a second meaning. Zero is a valid block number, so it cannot serve as a sentinel. There is exactly one definition per Type 1 DID, so a Dictionary<uint, string> keyed on DID fits naturally. System.Collections.Generic is already imported.

The Type 1 branch goes in ResolvePacketName right after the DID 0x00 check and before the pair lookup. It tests `did >= 0x80`, the exact complement of the `Did < 0x80` test that sets IsType2, so the flag and the naming agree on every DID. When the dictionary has no entry, the branch returns "Unassigend", spelled as it is today, so unknown Type 1 DIDs keep the same text. The branch returns before the 0x50..0x5F check, but that range lies entirely below 0x80, so the User Application fallback is unaffected. IsUserApp is computed separately in Refresh and does not change.

The 0xF4 row in the Type 2 list becomes unreachable once DIDs of 0x80 and above return early. I move it into the new table rather than leave a dead row. The row before it, 0x64/0x7f, then becomes the last one, and I drop its trailing comma to keep the initializer's existing style. The definition text for EDH stays character for character, so 0xF4 with block number 0x00 resolves to exactly the same string as before.

For the new table I include the Type 1 DIDs I am confident about. 0x80 is the packet marked for deletion, and 0x84 and 0x88 are the old end and start markers. The embedded audio groups are the SD audio data, extended data and control packets from 0xEC to 0xFF. The HD audio data and control packets cover 0xE0 to 0xE7, and the additional HD groups 0xA0 to 0xA7. EDH sits at 0xF4. I keep the table's convention of a trailing space on each definition, because the Type 2 definitions are shown as they are and the two should look alike in the view.

The other half of the problem is presentation. The Sdid string holds the block number for Type 1 packets. Renaming or reformatting Sdid would break bindings, since the status model builds these objects and a synchronizer view model keeps them in a list. It probably binds Sdid by name. So Sdid keeps its current hex formatting, and I add a SecondWordLabel property that Refresh sets to "SDID" or "DBN" from the freshly computed IsType2. It starts as "SDID", matching the initial "xx" placeholder. A view can bind a column header or tooltip to it without knowing the threshold.

SecondWordLabel does not touch IsChanged. It is a pure function of the DID, and any change of DID already sets IsChanged through the Did setter, so a second trigger would add nothing. This matches how Detected and the error flags already behave.

Several comments become false and need fixing. The file header describes a single exact DID/SDID lookup. The list's summary speaks of one lookup for every DID. The ResolvePacketName summary describes three steps and now has four. Refresh gains a short comment on why the label exists and that Sdid still carries the raw word in hex.

Callers see changed PacketName strings for Type 1 DIDs: 0xF4 with a nonzero block number and every DID in the new table that used to read "Unassigend". Because the string differs, IsChanged will go true on the next Refresh for those slots. That is correct, since the displayed name really changed. The constructor signature, the Did, Sdid and Line formats, Detected, IsType2 and IsUserApp all keep their current behaviour.

A test should build an AncillaryInformation with DID 0xF4 and a nonzero second word and check the EDH name and "DBN" label after Refresh. Constructing the control probably needs whatever test double the processor library allows. Further cases: DID 0xE7 gives the group 1 audio name, and an unlisted Type 1 DID such as 0x90 still gives "Unassigend". DID 0x41 with SDID 0x01 still gives "S352 VPID " with the "SDID" label, and DID 0x5F with SDID 0x10 still gives "User Application". The boundary pair 0x7F and 0x80 is also worth testing. 0x7F stays on the Type 2 path and, having no row, reads "Unassigend" with "SDID". 0x80 takes the Type 1 path and reads the deletion-marker name with "DBN".

@@ -1,9 +1,12 @@
 /*
  * Presents one ancillary packet slot as bindable display strings and flags. Refresh reads the raw
  * AncillaryInformation. It formats DID and SDID as hex and the line as four decimal digits, and
- * copies the parity and checksum bits. It then resolves a readable packet name by exact DID/SDID
- * lookup in a fixed table. If there is no match, it uses a user-application or unassigned label. A
- * changed DID, SDID, line or packet name sets IsChanged, which this class never clears.
+ * copies the parity and checksum bits. For a Type 1 packet (DID 0x80 and above) the second word is
+ * a data block number rather than an SDID, and SecondWordLabel says which of the two it is. It then
+ * resolves a readable packet name: Type 2 packets by exact DID/SDID lookup in a fixed table, Type 1
+ * packets by DID alone in a second table. If there is no match, it uses a user-application or
+ * unassigned label. A changed DID, SDID, line or packet name sets IsChanged, which this class never
+ * clears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,7 @@
         private bool _isChanged = false;
 
         /// <summary>
+        /// Type 2 table; only DIDs below 0x80 are looked up here, Type 1 DIDs use _type1Identifiers.
         /// Lookup is by exact DID and SDID pair, so a description shared by several SDIDs, as in
         /// the 0x45 and 0x5F groups, needs one row per SDID. The first row matching both codes
         /// wins. Most definitions end with a space, which is kept in the returned name.
@@ -97,8 +101,48 @@
             new AncillaryDataIdentifier( 0x62, 0x02, "S334-1 Data broadcast (DTV) in VANC space " ),
             new AncillaryDataIdentifier( 0x62, 0x03, "RP208 VBI Data in VANC space " ),
             new AncillaryDataIdentifier( 0x64, 0x64, "RP196 Time Code in HANC space " ),
-            new AncillaryDataIdentifier( 0x64, 0x7f, "RP196 VITC in HANC space " ),
-            new AncillaryDataIdentifier( 0xF4, 0x00, "RP165 Error Detection and Handling (HANC space) " )
+            new AncillaryDataIdentifier( 0x64, 0x7f, "RP196 VITC in HANC space " )
+        };
+
+        /// <summary>
+        /// Type 1 table, keyed on DID alone. A Type 1 packet carries a data block number in its
+        /// second word, which can take any value for the same kind of packet, so it is not part of
+        /// the key. Definitions end with a space like those of the Type 2 table.
+        /// </summary>
+        private readonly Dictionary<uint, string> _type1Identifiers = new Dictionary<uint, string>()
+        {
+            { 0x80, "S291 Packet marked for deletion " },
+            { 0x84, "S291 End marker (deprecated) " },
+            { 0x88, "S291 Start marker (deprecated) " },
+            { 0xA0, "S299-2 Audio Control Packet, Group 8 " },
+            { 0xA1, "S299-2 Audio Control Packet, Group 7 " },
+            { 0xA2, "S299-2 Audio Control Packet, Group 6 " },
+            { 0xA3, "S299-2 Audio Control Packet, Group 5 " },
+            { 0xA4, "S299-2 Audio Data Packet, Group 8 " },
+            { 0xA5, "S299-2 Audio Data Packet, Group 7 " },
+            { 0xA6, "S299-2 Audio Data Packet, Group 6 " },
+            { 0xA7, "S299-2 Audio Data Packet, Group 5 " },
+            { 0xE0, "S299-1 Audio Control Packet, Group 4 " },
+            { 0xE1, "S299-1 Audio Control Packet, Group 3 " },
+            { 0xE2, "S299-1 Audio Control Packet, Group 2 " },
+            { 0xE3, "S299-1 Audio Control Packet, Group 1 " },
+            { 0xE4, "S299-1 Audio Data Packet, Group 4 " },
+            { 0xE5, "S299-1 Audio Data Packet, Group 3 " },
+            { 0xE6, "S299-1 Audio Data Packet, Group 2 " },
+            { 0xE7, "S299-1 Audio Data Packet, Group 1 " },
+            { 0xEC, "S272 Audio Control Packet, Group 4 " },
+            { 0xED, "S272 Audio Control Packet, Group 3 " },
+            { 0xEE, "S272 Audio Control Packet, Group 2 " },
+            { 0xEF, "S272 Audio Control Packet, Group 1 " },
+            { 0xF4, "RP165 Error Detection and Handling (HANC space) " },
+            { 0xF8, "S272 Extended Data Packet, Group 4 " },
+            { 0xF9, "S272 Audio Data Packet, Group 4 " },
+            { 0xFA, "S272 Extended Data Packet, Group 3 " },
+            { 0xFB, "S272 Audio Data Packet, Group 3 " },
+            { 0xFC, "S272 Extended Data Packet, Group 2 " },
+            { 0xFD, "S272 Audio Data Packet, Group 2 " },
+            { 0xFE, "S272 Extended Data Packet, Group 1 " },
+            { 0xFF, "S272 Audio Data Packet, Group 1 " }
         };
 
         /// <summary>
@@ -119,6 +163,9 @@
             this.Detected = (this.Control.Line != 0x0000);
             // Example: DID 0x41 gives true; any DID of 0x80 or above gives false.
             this.IsType2 = (this.Control.Did < 0x80);
+            // Type 1 packets put a data block number where Type 2 packets put the SDID; the Sdid
+            // string below still holds that word in hex either way.
+            this.SecondWordLabel = this.IsType2 ? "SDID" : "DBN";
 
             this.Did = $"{this.Control.Did:X2}";
             this.Sdid = $"{this.Control.Sdid:X2}";
@@ -136,11 +183,14 @@
         }
 
         /// <summary>
-        /// Resolves in three steps. DID 0x00 returns the fixed reserved label for any SDID, before
-        /// the table is consulted. Otherwise, an exact DID and SDID row returns its definition.
+        /// Resolves in four steps. DID 0x00 returns the fixed reserved label for any SDID, before
+        /// either table is consulted. A DID of 0x80 or above is Type 1: its definition comes from
+        /// the Type 1 table by DID alone, ignoring the second word, or the unassigned label when
+        /// the DID has no entry. Otherwise, an exact DID and SDID row returns its definition.
         /// Otherwise, a DID from 0x50 to 0x5F gives User Application, and any other DID the
-        /// unassigned label. Example: DID 0x5F with SDID 0x10 has no row, so it falls to User
-        /// Application; DID 0x61 with SDID 0x10 reaches the last return.
+        /// unassigned label. Example: DID 0xF4 with a block number of 0x03 gives the RP165 name;
+        /// DID 0x5F with SDID 0x10 has no row, so it falls to User Application; DID 0x61 with SDID
+        /// 0x10 reaches the last return.
         /// </summary>
         private string ResolvePacketName(uint did, uint sdid)
         {
@@ -148,6 +198,19 @@
             if( did == 0x00 )
             {
                 return "S291 Reserved";
+            }
+
+            // Type 1 packets carry a data block number in the second word, so only the DID is
+            // looked up and sdid is ignored.
+            if( did >= 0x80 )
+            {
+                string definition;
+                if( this._type1Identifiers.TryGetValue( did, out definition ) )
+                {
+                    return definition;
+                }
+
+                return "Unassigend";
             }
 
             // Filters by DID, then takes the first row whose SDID also matches; the result is null
@@ -286,5 +349,16 @@
             private set { this.SetProperty( ref this._isType2, value ); }
         }
         private bool _isType2 = false;
+
+        /// <summary>
+        /// Names the second word shown in Sdid: "SDID" for Type 2 packets and "DBN" (data block
+        /// number) for Type 1 packets. It follows the DID, so it does not touch IsChanged.
+        /// </summary>
+        public string SecondWordLabel
+        {
+            get { return this._secondWordLabel; }
+            private set { this.SetProperty( ref this._secondWordLabel, value ); }
+        }
+        private string _secondWordLabel = "SDID";
     }
 }
